Every tick that passes the subscription check is queued and priced separately, even when a newer tick for the same scrip is already waiting behind it. When ticks arrive faster than price updates complete, the backlog grows and current prices lag behind the market while outdated ones are worked through.

Let whoever creates the feed queue choose to have only the newest waiting tick of each scrip priced. A scrip must not stop updating in this mode after the worker has been aborted and started again. Without that choice, every tick must still be priced in arrival order, as today.

Today `FeedEnqueue` does one thing with a tick whose `ScripCode` is in `dicSubscripedList`: it calls `_objQueue.Enqueue`. The worker then hands each dequeued tick to `UpdateCurrentPrice`, unless the tick is the sentinel. Nothing on either side relates two ticks of the same scrip, so the number of price updates grows with the number of ticks admitted.

That is wasteful for a current price. If `UpdateCurrentPrice` is slower than the feed for a while, the worker has to go through every outdated tick before it reaches the newest one. The price it sets in the meantime has already been superseded by something sitting in the queue. The queue can also grow as long as the burst lasts, because its length depends on the tick count and not on the number of scrips.

Suppose four ticks are waiting: A at 100, A at 101, B at 50 and A at 102. The present lines make four updates in exactly that order, and A reaches 102 only on the last one. In the new mode the first A tick is queued, the second only replaces the pending A tick, B is queued, and the last A tick replaces the pending one again. The worker dequeues A and prices 102, then dequeues B and prices 50, so there are two updates and A is current after the first.

I keep `_objQueue` as the thing the worker waits on and put a dictionary of pending ticks beside it, keyed by `ScripCode`. A queued tick then mostly says that its scrip needs pricing, and the dictionary says with which tick. The alternative is to let the worker drain the queue and discard duplicates, but that needs a non-blocking read or a count from `CQueue`, and I would have to check whether it offers either. Replacing the queue with my own wait and signal code would also mean rebuilding the sentinel handling, which is too much for this option.

The mode has to be opt-in. `RequestUtilityNew` creates the queue with `new FeedQueue()`, and that call must keep pricing every tick. There may also be a functional reason to want them all: if `UpdateCurrentPrice` accumulates something such as a high, a low or a volume from individual ticks, skipping some would change the result. That has to be checked before anyone turns the mode on. So the parameterless constructor passes `false` to a new constructor that takes the flag, and the flag is assigned as its first statement, before the worker can read it.

Both sides touch the dictionary, so every access takes `_pendingLock`. The producer enqueues and records the pending tick inside one lock. If the worker dequeues that tick at once, it has to wait for the lock and then finds the entry. The worker holds the lock only while it takes the entry out, never during `UpdateCurrentPrice`, so a slow update does not block callers of `FeedEnqueue` on this lock.

The order inside `EnqueueLatest` matters. If the entry were stored first and `Enqueue` then threw, the scrip would look as though it were queued when it is not, and every later tick would only replace the entry. Enqueueing first means a failure leaves no entry behind, so the next tick for the scrip tries again. The exception still reaches the catch in `FeedEnqueue`.

The worker removes the entry before pricing, not after. A tick that arrives while its scrip is being priced therefore finds no entry and is queued, so it gets an update of its own. The same holds if `UpdateCurrentPrice` throws: the loop's catch handles the exception and the entry is already gone, so the next tick for that scrip is accepted normally.

Restarting is the case that would break a simple version. `Dispose` aborts the worker, and the abort can land after a tick is dequeued but before its pending entry is taken. The entry would then have nothing in the queue to trigger it, and the scrip would never be priced again. `FeedThreadStart` therefore queues all pending ticks again before it creates the new thread. If that step throws, no replacement is started, and a later call can try again.

Queueing them again can leave two queued ticks for one scrip, since most pending ticks are still in the queue. Say the worker is aborted just after it dequeues A, while B is still waiting. After the restart the queue holds B and then both A and B again, in whichever order the dictionary yields them. B and A are each priced once, and the second B finds no entry, so the worker continues without calling `UpdateCurrentPrice`. With the mode off the dictionary is always empty, and the extra step does nothing.

The sentinel check stays ahead of the dictionary lookup, so the tick with `TT_FD_FEEDQUEUE` as its code still breaks the loop without needing an entry. One limit is that the key is `ScripCode` alone. That matches the subscription lookup, but if two exchanges can share a code, their ticks would replace each other in this mode. The subscription dictionary probably rules that out, and it is worth confirming before the option is used.

A test should hold the worker inside an update, enqueue the four ticks from my example and expect two further updates in the new mode, A at 102 and then B at 50. The same input through `new FeedQueue()` should give four updates in arrival order. A third case should enqueue a tick for A while A is being priced and expect it to be priced afterwards. The restart case should abort the worker with ticks pending, call `FeedThreadStart` once the worker has ended, and check that every pending scrip is priced exactly once and still accepts new ticks.

@@ -5,8 +5,13 @@
  * dictionary. The constructor starts the worker, FeedThreadStart replaces it once it has stopped
  * or aborted, and Dispose aborts it while it is alive. Errors are reported through OnLogger rather
  * than thrown.
+ *
+ * By default every admitted tick is priced in arrival order. A queue created with latestOnly set
+ * prices only the newest waiting tick of each scrip, so a slow worker does not spend its time on
+ * prices that are already out of date.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Pelralix.TradeTiger.DataModel;
 using Pelralix.TradeTiger.Global;
@@ -30,8 +35,26 @@
         /// </summary>
         private readonly CQueue<Tick> _objQueue = new CQueue<Tick>("TT_FD_FEEDQUEUE");
 
-        public FeedQueue()
-        {
+        private readonly bool _latestOnly;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Newest unpriced tick of each scrip, by ScripCode and guarded by _pendingLock. It stays
+        /// empty unless _latestOnly is set.
+        /// </summary>
+        private readonly Dictionary<string, Tick> _pendingTicks = new Dictionary<string, Tick>();
+
+        public FeedQueue() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With latestOnly set, a tick replaces an older one of the same scrip that is still
+        /// waiting, and the scrip keeps its place in the queue.
+        /// </summary>
+        public FeedQueue(bool latestOnly)
+        {
+            _latestOnly = latestOnly;
+
             // The sentinel tick carries the queue name as its ScripCode, which FeedRequest checks
             // to exit.
             Tick tickAbort = new MXTick { Exchange = Constants.ExCode.MCX };
@@ -49,6 +72,41 @@
             if (OnLogger != null)
                 OnLogger(this, s);
         }
+        /// <summary>
+        /// Makes the tick the one to be priced for its scrip, and queues it if the scrip has no
+        /// tick waiting yet.
+        /// </summary>
+        private void EnqueueLatest(Tick oTick)
+        {
+            lock (_pendingLock)
+            {
+                // Enqueue comes first, so a failure there leaves no entry without a queued tick.
+                if (!_pendingTicks.ContainsKey(oTick.ScripCode))
+                    _objQueue.Enqueue(oTick);
+                _pendingTicks[oTick.ScripCode] = oTick;
+            }
+        }
+        /// <summary>
+        /// Removes and returns the newest waiting tick of the scrip, or null if there is none.
+        /// </summary>
+        private Tick TakeLatest(string scripCode)
+        {
+            lock (_pendingLock)
+            {
+                Tick oTick;
+                if (_pendingTicks.TryGetValue(scripCode, out oTick))
+                    _pendingTicks.Remove(scripCode);
+                return oTick;
+            }
+        }
+        private void RequeuePending()
+        {
+            lock (_pendingLock)
+            {
+                foreach (Tick oTick in _pendingTicks.Values)
+                    _objQueue.Enqueue(oTick);
+            }
+        }
         public void FeedRequest()
         {
             try
@@ -72,6 +130,13 @@
                         // symbol would stop the worker.
                         if (oTick.ScripCode == "TT_FD_FEEDQUEUE") break;
 
+                        if (_latestOnly)
+                        {
+                            oTick = TakeLatest(oTick.ScripCode);
+                            // A scrip queued twice by a restart has already been priced.
+                            if (oTick == null) continue;
+                        }
+
                         RequestUtilityNew.ObjRequestUtilityNew.UpdateCurrentPrice(oTick);
                     }
                     catch (Exception ex)
@@ -94,7 +159,12 @@
                     // The worker does not check the subscription again, so a tick queued before
                     // its scrip leaves dicSubscripedList is still priced.
                     if (RequestUtilityNew.ObjRequestUtilityNew.dicSubscripedList.ContainsKey(oTick.ScripCode))
-                        _objQueue.Enqueue(oTick);
+                    {
+                        if (_latestOnly)
+                            EnqueueLatest(oTick);
+                        else
+                            _objQueue.Enqueue(oTick);
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,6 +195,10 @@
                 // replacement.
                 if (_thread.ThreadState == ThreadState.Aborted || _thread.ThreadState == System.Threading.ThreadState.Stopped)
                 {
+                    // The ended worker may have dequeued a tick without taking its pending entry.
+                    // Queueing the pending ticks again keeps that scrip from never being priced.
+                    RequeuePending();
+
                     // These settings repeat the constructor's and should be changed together with
                     // them.
                     _thread = new Thread(FeedRequest);
